When UCPsapiView is unloaded and later shown again, for instance after a tab switch, it comes back with a fresh viewer but no picture, and the owning screen must notice and start the camera again. Add an opt-in setting, ResumeOnReload, off by default. When it is on before the camera is started, the view should return to the same live stream and person-frame setting on reload, without holding up the screen's first drawing. A deliberate StopVideo, even while hidden, must prevent this. Owners should learn through a LiveResumed event whether the video restarted.

The header comment describes the life cycle: Unloaded disposes the viewer and leaves _psapi null, and a later Loaded rebuilds it. UserControl_Loaded does exactly that and no more. It calls CreatePSAPI and returns, so the new component exists but nobody tells it which camera to open. From the user's side the view comes back blank, although it was showing live video a moment earlier.

Take a concrete case. StartLiveCamera is called with port 80, channel 1 and fUseSSL false, it returns true, and the user moves to another tab and back. Under the present lines Unloaded calls StopVideo, Loaded calls CreatePSAPI, and nothing in Loaded starts a stream. With ResumeOnReload set to true before the start, the same sequence ends in a second StartLiveCamera call with port 80, channel 1 and fUseSSL false, followed by LiveResumed with true if that call succeeds.

The owner could do this itself, by handling Loaded and repeating its own call. That pushes knowledge of the viewer's rebuild into every screen, and the owner cannot easily tell a Loaded that rebuilt the component from one that did not. The control knows both facts, so the resume belongs here. Keeping the component alive across Unloaded would be another route, but it would leave a camera connection open behind a hidden screen and undo the disposal that the header describes.

The setting has to be opt-in. Some owner may already restart the camera when its screen returns, and an automatic resume would then open the stream twice. With ResumeOnReload left at false, StartLiveCamera stores nothing and Loaded finds no request, so such an owner sees what it sees today. I also prefer to hold the connection details, user name and password included, only for owners that ask for the feature. The consequence is that the option must be on when StartLiveCamera runs, and its comment says so.

What to remember is the set of arguments to StartLiveCamera, recorded only after PlayLive has returned 0. A start that fails leaves nothing worth resuming. The stored request is also cleared at the top of the method, before the null test, so a failed attempt to switch cameras cannot bring the previous camera back on the next reload. That covers a start attempted while the view is unloaded, which returns false.

The address needs some care. The parameter ipAddr is probably overwritten with a converted address further down the method, so I take a copy before anything else happens and store that. A resume then goes through the same name handling as the first start, which matters if a camera's address changes while the screen is hidden.

StopVideo currently serves two meanings. An owner calls it to say that the video is over, while Unloaded calls it merely to shut the stream before disposal. Only the first should cancel a resume. I therefore keep StopVideo as the public method that forgets the request, and move its present body into a private CloseStream that Unloaded uses directly. For an owner, StopVideo still does the same closing work through CloseStream.

The request is forgotten outside the null test. If StopVideo is called while the view is hidden, _psapi is null and there is nothing to close, yet the owner has plainly said that it does not want the picture. Clearing the request there means that the next Loaded rebuilds the viewer and leaves it idle.

WPF can raise Loaded more than once without an Unloaded in between. For that reason the handler notes whether _psapi was null before CreatePSAPI ran, and only a real rebuild leads to a resume. The first Loaded after construction is probably in the same position, since the header says that the constructor normally builds the component, and there is no stored request at that point unless a camera was already started.

Opening a camera over the network can take a while, and doing it inside Loaded would hold up the screen's first drawing. I queue the resume on the control's Dispatcher at Background priority instead. The open still runs on the UI thread, because the viewer is a Windows Forms control, so a slow camera can still make the screen wait, but only after it has had a chance to appear.

Queuing opens a gap in which the situation may change. The view may be unloaded again, the option may be turned off, the owner may call StopVideo, or the owner may start a camera itself. ResumeLive receives the request that was current when it was queued and returns unless that same object is still in _lastLive and the component exists. A successful start stores a new object, so an owner's own start makes the queued resume stand down. Two quick reloads that queue the same request also lead to one attempt only.

The person frame is lost in the same way as the stream, because SetIntelligentView(5, setValue) acts on the component that gets disposed. DispFaceFrame now notes the value once the call has returned 0. Suppose DispFaceFrame(true) succeeded before the tab switch: today the rebuilt viewer never receives that value, and under the new lines ResumeLive calls DispFaceFrame(true) after the video is running. Unloaded moves the value into the request and then clears the field, so a setting from a discarded component is never mistaken for one on its replacement. A value set on the new viewer before the queued resume runs takes precedence over the older one.

LiveResumed carries one bool, the result of StartLiveCamera. An owner needs it because there is no return value to inspect when the control starts the stream by itself. A failure to restore the frame does not turn the result into false, since the video is live and DispFaceFrame already traces its own error. After a failed resume the request is gone, so the control does not keep retrying on each reload; the owner hears false and decides what to do.

Tests should pin down the default first: with the option off, unload and reload must leave the viewer idle and raise no event. With it on, I would check that the same port, channel and SSL choice are used, that the frame value returns, and that LiveResumed fires once with the start's result. StopVideo before and during the hidden period, a failed start while hidden, and an owner start between Loaded and the queued call should each suppress the automatic resume. This probably needs either a real camera or a substitute for the viewer component.

@@ -4,7 +4,9 @@
  * stops any current stream, sets up the connection, optionally checks the server certificate
  * through CertValidation first, then opens and plays live video, reporting any failure as false.
  * StopVideo, DispFaceFrame and SaveJpeg all work on the same _psapi instance. After Unloaded it is
- * null, so those calls return false or do nothing until a later Loaded rebuilds it.
+ * null, so those calls return false or do nothing until a later Loaded rebuilds it, except that
+ * StopVideo still cancels a pending resume. With ResumeOnReload set, the Loaded that rebuilds the
+ * component also restarts the stream that was live at Unloaded and reports it by LiveResumed.
  */
 using System;
 using System.Windows;
@@ -25,14 +27,49 @@
     public partial class UCPsapiView : UserControl
     {
         /// <summary>
-        /// Null means the component is not built yet or was disposed; StartLiveCamera, StopVideo
-        /// and SaveJpeg test for this, while DispFaceFrame relies on its catch.
+        /// Null means the component is not built yet or was disposed; StartLiveCamera, ResumeLive,
+        /// CloseStream and SaveJpeg test for this, while DispFaceFrame relies on its catch.
         /// </summary>
         private UserPsapi _psapi = null;
         /// <summary>
         /// Kept so that Unloaded removes the same host it added to gridBack.
         /// </summary>
         private WindowsFormsHost _whost = null;
+        /// <summary>
+        /// The stream to restart after a reload; null means there is nothing to resume.
+        /// </summary>
+        private LiveRequest _lastLive = null;
+        /// <summary>
+        /// The person frame value set on the current component; null means it was never set.
+        /// </summary>
+        private bool? _faceFrame = null;
+
+        /// <summary>
+        /// 再開用に保持するストリーミング開始パラメータ
+        /// </summary>
+        private class LiveRequest
+        {
+            public string HostName;
+            public int Port;
+            public int Channel;
+            public string UserName;
+            public string Password;
+            public bool UseSSL;
+            public bool? FaceFrame;
+        }
+
+        /// <summary>
+        /// 再表示時にライブ映像を自動再開するかどうか (既定値:false)
+        /// It must be true when StartLiveCamera is called, because the connection details are
+        /// kept only in that case.
+        /// </summary>
+        public bool ResumeOnReload { get; set; }
+
+        /// <summary>
+        /// 自動再開の結果通知 (true:再開成功 false:再開失敗)
+        /// After false the stream is not retried; the owner has to call StartLiveCamera.
+        /// </summary>
+        public event Action<bool> LiveResumed;
 
         /// <summary>
         /// http以外のエラー
@@ -79,10 +116,54 @@
         {
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
+                // Loaded can be raised again without an Unloaded in between, so only a component
+                // that has to be rebuilt here leads to a resume.
+                bool rebuilt = _psapi == null;
+
                 // PSAPIコンポーネント生成
                 CreatePSAPI();
-            }
-        }
+
+                if (rebuilt && _lastLive != null)
+                {
+                    // 画面の描画を先に済ませてから再開する
+                    LiveRequest request = _lastLive;
+                    this.Dispatcher.BeginInvoke(
+                        System.Windows.Threading.DispatcherPriority.Background,
+                        new Action(() => ResumeLive(request)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// ライブ映像の自動再開
+        /// </summary>
+        /// <param name="request"></param>
+        private void ResumeLive(LiveRequest request)
+        {
+            // Between Loaded and this call the view may have been unloaded again, or the owner may
+            // have stopped the video or started a camera itself; the request is then out of date.
+            if (_psapi == null || !ResumeOnReload || _lastLive != request)
+            {
+                return;
+            }
+
+            bool started = StartLiveCamera(request.HostName, request.Port, request.Channel,
+                request.UserName, request.Password, request.UseSSL);
+
+            // A value already set on the new component is newer than the one in the request.
+            bool? faceFrame = _faceFrame ?? request.FaceFrame;
+            if (started && faceFrame.HasValue)
+            {
+                DispFaceFrame(faceFrame.Value);
+            }
+
+            Action<bool> handler = LiveResumed;
+            if (handler != null)
+            {
+                handler(started);
+            }
+        }
+
         void _psapi_OnError(object sender, OnErrorArgs e)
         {
             Trace.WriteLine("_psapi_OnError:" + e.errorCode + ":" + e.description);
@@ -125,6 +206,12 @@
         {
             try
             {
+                // The address as given is kept for a resume, because ipAddr is converted below.
+                string hostName = ipAddr;
+                // Any new attempt replaces the earlier stream, so a failed one leaves nothing to
+                // resume.
+                _lastLive = null;
+
                 if (_psapi == null)
                 {
                     return false;
@@ -193,6 +280,20 @@
                     System.Diagnostics.Trace.WriteLine("PSAPI:PlayLive Error. ret=" + ret);
                     return false;
                 }
+
+                if (ResumeOnReload)
+                {
+                    // 再表示時の再開用に保持しておく
+                    _lastLive = new LiveRequest
+                    {
+                        HostName = hostName,
+                        Port = port,
+                        Channel = channel,
+                        UserName = userName,
+                        Password = password,
+                        UseSSL = fUseSSL
+                    };
+                }
             }
             catch
             {
@@ -221,6 +322,8 @@
                     System.Diagnostics.Trace.WriteLine("PSAPI:SetIntelligentView Error. ret=" + ret);
                     return false;
                 }
+
+                _faceFrame = frameOn;
             }
             catch
             {
@@ -233,8 +336,20 @@
         {
             if (_psapi != null)
             {
+                if (!ResumeOnReload)
+                {
+                    _lastLive = null;
+                }
+                else if (_lastLive != null && _faceFrame.HasValue)
+                {
+                    _lastLive.FaceFrame = _faceFrame;
+                }
+                // The frame setting goes away with the component.
+                _faceFrame = null;
+
                 // The stream is stopped before its host is removed and the component disposed.
-                this.StopVideo();
+                // StopVideo is not used here, since it would forget the stream to resume.
+                this.CloseStream();
 
                 if (_whost != null)
                 {
@@ -254,6 +369,17 @@
         /// </summary>
         public void StopVideo()
         {
+            // Done even without a component, so that a call while unloaded cancels the resume.
+            _lastLive = null;
+
+            this.CloseStream();
+        }
+
+        /// <summary>
+        /// 映像を停止して接続を閉じる (再開用の情報は保持する)
+        /// </summary>
+        private void CloseStream()
+        {
             if (_psapi != null)
             {
                 int status = _psapi.GetPlayStatus;
